The QST employee query spells out the same restriction twice, once for employees with a QST code and once for corrections: pay runs settled in the input range, plus the optional canton. Anyone adjusting the period or canton rule has to find and change both copies, or the two parts will select different employees. State the rule once, without changing which employees are returned.

The first two parts of the QST query both end by limiting sal_firmaLohnlaeufe.abrechnungsdatum with four comparisons, on the year and month of _input.Date.Start and _input.Date.End. Each is then followed by the same check on _input.QstCanton that appends an fk_kanton condition. The two copies mean the same thing but are written differently: the first tests the lower month bound before the upper one, and the second does the reverse. A reader has to compare them piece by piece to see that they agree, and nothing keeps them in agreement later.

I want both parts to end with a call to one private method, GetLohnlaufCondition, which returns the settlement-date comparisons and, if a canton is set, the canton condition. A single local string built before the query would also remove the duplication, but it would add yet another step to a method that already builds a long statement. A named method also gives the explanation of the rule a proper place. The canton belongs in it because both parts append exactly the same text for it. The part that follows looks for Austritt ELM records valid from the end month, which is a different period rule, so I leave it alone.

Take a range from January to March 2024 with canton key 5. Today both parts require a year of at most 2024 and at least 2024, a month of at least 1 and at most 3, and fk_kanton = 5. With the shared method they require the same things. Only the order changes: the fk_qst > 0 test now comes before the date comparisons in the first part, and the two month bounds swap places in the second. All of these are top-level conditions joined with AND, so the order does not affect the rows. Without a canton, neither part gets an fk_kanton condition, as now.

Some details have to survive the move. The returned text must begin with a space and an "and", because it is attached directly to an existing condition, and it must end with a space, because " UNION " or more text can follow. The fk_kanton column has to stay unqualified, since each SELECT resolves it against its own tables. Year and month are also compared independently: a range from November 2023 to February 2024 asks for a month that is at least 11 and at most 2, which no pay run satisfies. That looks like a separate weakness, but correcting it would change the results, so I keep the behaviour and record it in the method's comment.

The comment about placing the canton condition before the next UNION moves to the new method, because the reason still holds. A test should run the query for a range within one year, with and without a canton, and check that employees found through a QST code and those found through a correction are the same as before. A range crossing a year boundary is worth pinning down too, so that any later correction of it is deliberate.

@@ -129,17 +129,8 @@
                 + $"              OR ( Month(sal_xxmitarbeiterstelle.stelle_austritt) >= {_input.Date.Start.Month} "
                 + $"                   AND Year(sal_xxmitarbeiterstelle.stelle_austritt) = {_input.Date.Start.Year} ) ) "
                 + "       AND ( sal_xxmitarbeiterstelle.stelle_aktiv = 1 ) "
-                + $" and YEAR(sal_firmaLohnlaeufe.abrechnungsdatum) <= {_input.Date.End.Year} "
-                + $" and YEAR(sal_firmaLohnlaeufe.abrechnungsdatum) >= {_input.Date.Start.Year} "
-                + $" and MONTH(sal_firmaLohnlaeufe.abrechnungsdatum) >= {_input.Date.Start.Month} "
-                + $" and MONTH(sal_firmaLohnlaeufe.abrechnungsdatum) <= {_input.Date.End.Month} "
-                + " and sal_mitarbQstCodeHist.fk_qst > 0 ";
-            // The optional canton condition is appended to each part separately, because every
-            // condition must sit before the next UNION to restrict that part.
-            if (_input.QstCanton.HasValue)
-            {
-                sql += $" AND fk_kanton = {_input.QstCanton.Value} ";
-            }
+                + " and sal_mitarbQstCodeHist.fk_qst > 0 "
+                + GetLohnlaufCondition();
 
             // The second part adds employees who have a MitarbeiterAustrittSofortmeldung
             // correction in a pay run settled within the range.
@@ -148,14 +139,7 @@
                 "select distinct(sal_mitarbQstKorr.FK_Mitarbeiter) from sal_mitarbQstKorr"
                 + " inner join sal_firmaLohnlaeufe    on sal_firmaLohnlaeufe.key_Lohnlauf = sal_mitarbQstKorr.fk_lohnlauf "
                 + $"where KorrekturTyp = {(int)QSTKorrekturTyp.MitarbeiterAustrittSofortmeldung} "
-                + $"and YEAR(sal_firmaLohnlaeufe.abrechnungsdatum) <= {_input.Date.End.Year} "
-                + $"and YEAR(sal_firmaLohnlaeufe.abrechnungsdatum) >= {_input.Date.Start.Year} "
-                + $"and MONTH(sal_firmaLohnlaeufe.abrechnungsdatum) <= {_input.Date.End.Month} "
-                + $"and MONTH(sal_firmaLohnlaeufe.abrechnungsdatum) >= {_input.Date.Start.Month} ";
-            if (_input.QstCanton.HasValue)
-            {
-                sql += $" AND fk_kanton = {_input.QstCanton.Value} ";
-            }
+                + GetLohnlaufCondition();
 
             // The third part adds employees with an Austritt ELM record valid from the end month
             // only, so earlier months of a multi-month range are not searched here. Its canton is
@@ -197,6 +181,27 @@
         }
 
         /// <summary>
+        /// Restricts one part of the QST query to pay runs settled in the input range and to the
+        /// selected canton, if any. It is appended to each part separately, because every condition
+        /// must sit before the next UNION to restrict that part. Year and month are compared
+        /// independently, so a range from November to February matches no pay run.
+        /// </summary>
+        private string GetLohnlaufCondition()
+        {
+            var condition =
+                $" and YEAR(sal_firmaLohnlaeufe.abrechnungsdatum) <= {_input.Date.End.Year} "
+                + $" and YEAR(sal_firmaLohnlaeufe.abrechnungsdatum) >= {_input.Date.Start.Year} "
+                + $" and MONTH(sal_firmaLohnlaeufe.abrechnungsdatum) >= {_input.Date.Start.Month} "
+                + $" and MONTH(sal_firmaLohnlaeufe.abrechnungsdatum) <= {_input.Date.End.Month} ";
+            if (_input.QstCanton.HasValue)
+            {
+                condition += $" AND fk_kanton = {_input.QstCanton.Value} ";
+            }
+
+            return condition;
+        }
+
+        /// <summary>
         /// A null or empty exclusion list returns the source list itself, not a copy. Otherwise
         /// employees are matched against it by Id.
         /// </summary>
